Live tiles show wrong numbers when the key-metric table uses quoted cells. A row of "1,200","1,500" puts 1 and 200 in the manifest, and a header cell containing a line break makes header text appear as the value. The table should be read by ordinary CSV quoting rules: commas, line breaks and doubled quotes inside a quoted cell belong to that cell, an empty quoted cell is empty, and a stray quote elsewhere is plain text. A first data row that cannot be read because a quote never closes should give Undefined for value and target. Plain unquoted tables must give what they give today.

The live-tile part of SerializeDashboard takes the CSV text of the key-metric table, calls ReadLine once to pass the header, calls ReadLine again for the data, and splits that second line on every comma. Each of the first two pieces is trimmed and then goes through sanitizeCsv, a regular expression that drops one optional leading and one optional trailing double quote. So the code knows that cells can be quoted, but it only looks at the quotes after it has already cut the text in places the quotes were meant to protect.

The plainest failure is a thousands separator. Take a header of Revenue,Goal and a data row of "1,200","1,500" with both cells quoted. Split gives four pieces: a quote followed by 1, then 200 followed by a quote, and the same shape again for 1 and 500. After the regular expression has run, val is 1 and targ is 200. The manifest then carries a value of 1 and a target of 200, which look like real figures and are simply wrong. That is worse than Undefined, because nothing downstream can tell.

The second failure comes from treating a line as a record. If the header cell is quoted and holds Revenue, a line break and (USD), followed by a plain Goal, then the first ReadLine consumes only the part up to the break. The second ReadLine returns the rest of the header, so val becomes (USD) and targ becomes Goal, while the real data row of 1200,1500 is never reached. Widening the regular expression cannot help here, since the damage is done before it sees anything.

Quotes inside a cell go wrong too. A quoted cell holding 5 and a doubled quote should read as 5 and one quote; the pattern removes the outer pair and leaves both inner ones. An empty quoted cell, which is just two quotes, comes out as a single quote character, because the pattern insists on at least one character between the optional quotes. All of these have one cause, which is that splitting and unquoting are separate steps when CSV needs them to be one.

I therefore want a small reader that walks the text character by character and returns one record at a time as a list of cells. A smarter regular expression for splitting a line would deal with the commas but not with line breaks, and it would be harder to read than a loop. The text parser that ships with the Visual Basic runtime would mean a new assembly reference for two cells. The first two records are all the tile needs, so a reader over the StringReader that is already there is enough, and it stops after the second record as the present code stops after the second line.

The reading also deserves its own method. At the moment SerializeDashboard opens with three nullable locals, a lambda and a deeply nested try block before it produces any XML. If ReadLiveTile does that work and hands back one object with Modified, Value and Target, the rendering code only asks for the result and turns nulls into Undefined. SerializeDashboard keeps its signature, so the places that call it need no attention, and the public surface of the service does not move.

The present code also leans on exceptions for ordinary situations. A table with only a header makes kpiLine null, and Split then throws into the empty catch. A row with a single cell makes Trim throw on null after val has been set. The outcomes are sensible, Undefined for whatever is missing, but they come about by accident. In the new reading a missing record is a null list and a missing second cell is a null Target, and both lead to the same rendered text without throwing.

The catch itself stays. It also covers the data request and SingleOrDefault, which throws when more than one result comes back, and a tile that cannot be read must not take the whole manifest down with it. The reading object is created before the try and returned after it, so anything filled in before a failure survives, just as the locals survive now. In particular the modified time is still assigned before the text is parsed, so a table with a header and nothing else still reports when it changed.

Whitespace needs care because today's Trim runs before the quotes are removed. Blanks around a quoted cell disappear while blanks inside the quotes are kept, and an unquoted cell is trimmed at both ends. The new cell reader skips blanks before looking for an opening quote, leaves the quoted text alone, and trims the end of whatever follows the closing quote. When it skips blanks it has to test for the end of the cell first, since carriage return and line feed count as whitespace and would otherwise be swallowed together with the record boundary.

Record ends should match what StringReader.ReadLine accepts: a line feed, a carriage return, or the two together. A break at the very end of the text must not start another record, so the record reader returns null when Peek finds nothing left. An empty second line still gives one empty cell, hence an empty Value and an Undefined Target, and a row of 1200 followed by a bare comma still gives an empty Target. Those two look alike but are different results today, and they remain different.

Malformed text needs a decision. If a quote opens and never closes, the reader runs to the end of the table and cannot say where the cell was meant to stop. Returning everything it collected could put a whole table into the Value element, so I would rather return null for the record and let both fields render as Undefined. When this happens in the header the text is used up, so the next call also returns null and the outcome is the same. A row such as a quote followed by 1200,1500 yields 1200 and 1500 today, so this is a deliberate change and not a side effect.

A stray quote in a cell that does not begin with one is the other loose case. The pattern strips it today if it happens to be the last character, so 42 followed by a quote becomes 42. By the usual rules such a quote is just text, and the new reader keeps it. Text after a closing quote is likewise kept and joined to the cell, which avoids silently dropping a unit or a percent sign that someone placed outside the quotes.

With the new reading the first example gives a Value of 1,200 and a Target of 1,500, and the table with the broken header gives 1200 and 1500. The comma stays in the text because the manifest passes the cell on as it stands, and turning it into a number would mean guessing a culture. Whatever displays the tile probably treats Value as text or parses it itself, which is worth checking for anything that expects digits only. An unquoted row of 1200,1500 gives the same pair before and after.

Tests should drive this through the generated manifest with a data service that returns one result. They should pin the quoted thousands row, the header with a line break, a doubled quote, an empty quoted cell, a stray trailing quote, and an unclosed quote in the header and in the data row. Beside those belong the cases that must hold still: plain numbers, blanks around cells, all three kinds of line ending, a single-cell row, a trailing comma, and a header-only table that still carries its modified time. The comment on _store, which names SerializeDashboard as the place of the read, has to follow the code to its new home.

@@ -3,8 +3,9 @@
  * the sorted Hub and DashboardGroup elements, and one Dashboard element per visible dashboard.
  * Generate walks hubs, then the groups in each hub, then the dashboards in each group, all
  * filtered for the user. At each level it asks the authorization service for rights and records
- * them as a Permission entry. SerializeDashboard renders one dashboard, including live-tile value
- * and target read from its key-metric table. GetManifestDto turns a dictionary of lookup items
+ * them as a Permission entry. SerializeDashboard renders one dashboard, including the live-tile
+ * value and target that ReadLiveTile takes from the first data row of its key-metric table, parsed
+ * as CSV with quoted cells. GetManifestDto turns a dictionary of lookup items
  * into a ManifestDto, substituting empty arrays for missing entries.
  */
 using AutoMapper;
@@ -20,7 +21,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml.Linq;
 using NLog;
 
@@ -38,7 +39,7 @@
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Opened as a session around the live-tile data read in SerializeDashboard.
+        /// Opened as a session around the live-tile data read in ReadLiveTile.
         /// </summary>
         private readonly IDocumentStore _store;
         private readonly IAuthorizationService _auth;
@@ -53,6 +54,32 @@
         private readonly IDataService _data;
         private readonly IKpiService _kpis;
         private readonly IAssetService _assets;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// What the key-metric table of one dashboard yields for its live tile. Each member stays
+        /// null until it is read, and a null member renders as Undefined.
+        /// </summary>
+        private class LiveTileReading
+        {
+            /// <summary>
+            /// Modified time of the table; set even when the table has no readable data row.
+            /// </summary>
+            public DateTime? Modified { get; set; }
+
+            /// <summary>
+            /// First cell of the first data row.
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Second cell of the first data row; null when the row has only one cell.
+            /// </summary>
+            public string Target { get; set; }
+        }
 
         #endregion
 
@@ -312,23 +339,13 @@
         }
 
         /// <summary>
-        /// Generates a new dashboard element in the manifest
-        /// </summary>
-        private XElement SerializeDashboard(Dashboard dashboard, string hubname, string groupName, string userid)
-        {
-            //
-            // Check for special live tile data, based on table selection
-            //
-            String val = null;
-            // val and targ stay null unless a live-tile row is parsed, and then render as
-            // Undefined.
-            String targ = null;
-            DateTime? liveTileValueModified = null;
-
-            // Strips one optional leading and trailing double quote: the quoted text 42.5 becomes
-            // 42.5, and an unquoted value passes through. An empty string does not match, and the
-            // group value is then an empty string.
-            Func<String, String> sanitizeCsv = x => Regex.Match(x, "^\"?(.+?)\"?$").Groups[1].Value;
+        /// Reads the live tile value and target of a dashboard from its key-metric table
+        /// </summary>
+        private LiveTileReading ReadLiveTile(Dashboard dashboard, string userid)
+        {
+            // Filled in as far as the table allows and returned in every case, so a failed read
+            // leaves the remaining members null and does not stop the manifest.
+            var reading = new LiveTileReading();
 
             //
             // try our hands at live tile generation
@@ -357,30 +374,31 @@
                             tileCsv = (data as DataItems.Result []).Select(x => x.Data).SingleOrDefault();
 
                             //
-                            // Grab the first two lines
+                            // Grab the first two records
                             //
                             if (tileCsv != null)
                             {
                                 // A non-null tileCsv means the result held exactly one item, since
                                 // SingleOrDefault throws on more, and that exception is caught
                                 // below. Index 0 is therefore that item.
-                                liveTileValueModified = (data as DataItems.Result[])[0].Modified;
-                                // The first line is treated as a header and skipped. The second
-                                // holds value then target: a row of 1200,1500 gives val 1200 and
-                                // targ 1500.
+                                reading.Modified = (data as DataItems.Result[])[0].Modified;
+                                // The first record is treated as a header and skipped. The second
+                                // holds value then target: a row of "1,200","1,500" gives Value
+                                // 1,200 and Target 1,500.
                                 using (var sr = new StringReader(tileCsv))
                                 {
-                                    sr.ReadLine();
-                                    // With only one line, kpiLine is null and Split throws. The
-                                    // catch then leaves Modified set while Value and Target render
-                                    // as Undefined.
-                                    var kpiLine = sr.ReadLine();
-                                    var line = kpiLine.Split(',');
-                                    val = sanitizeCsv(line.FirstOrDefault().Trim());
-                                    // With a single field, Skip(1).FirstOrDefault() is null and
-                                    // Trim throws after val is already set, so only Target stays
-                                    // Undefined.
-                                    targ = sanitizeCsv(line.Skip(1).FirstOrDefault().Trim());
+                                    ReadCsvRecord(sr);
+                                    // Null when there is no second record or a quote in it never
+                                    // closes. Modified then stays set while Value and Target
+                                    // render as Undefined.
+                                    var cells = ReadCsvRecord(sr);
+                                    if (cells != null)
+                                    {
+                                        // A record always holds at least one cell. With a single
+                                        // cell, only Target stays null.
+                                        reading.Value = cells[0];
+                                        reading.Target = cells.Skip(1).FirstOrDefault();
+                                    }
                                 }
                             }
                         }
@@ -391,6 +409,19 @@
             {
                 // no-op in case of error
             }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Generates a new dashboard element in the manifest
+        /// </summary>
+        private XElement SerializeDashboard(Dashboard dashboard, string hubname, string groupName, string userid)
+        {
+            //
+            // Check for special live tile data, based on table selection
+            //
+            var tile = ReadLiveTile(dashboard, userid);
 
             //
             // Output the manifest XML for this dashboard
@@ -422,10 +453,10 @@
                 // Live tile information
                 //
                 new XElement("LiveTileInfo",
-                    new XAttribute("Modified", !liveTileValueModified.HasValue ? "Undefined" : liveTileValueModified.Value.ToJavascriptString()),
+                    new XAttribute("Modified", !tile.Modified.HasValue ? "Undefined" : tile.Modified.Value.ToJavascriptString()),
                     new XElement("Name", dashboard.LiveTileInfo == null ? "Undefined" : dashboard.LiveTileInfo.Name),
-                    new XElement("Value", val == null ? "Undefined" : val),
-                    new XElement("Target", targ == null ? "Undefined" : targ),
+                    new XElement("Value", tile.Value == null ? "Undefined" : tile.Value),
+                    new XElement("Target", tile.Target == null ? "Undefined" : tile.Target),
                     new XElement("KeyMetricTableGuid", dashboard.LiveTileInfo == null || dashboard.LiveTileInfo.KeyMetricTableGuid == null ? "Undefined" : dashboard.LiveTileInfo.KeyMetricTableGuid.ToString()),
                     new XElement("Comparison", dashboard.LiveTileInfo == null ? "Undefined" : dashboard.LiveTileInfo.Comparison.ToString()),
                     new XElement("NumberFormat", dashboard.LiveTileInfo == null ? "Undefined" : dashboard.LiveTileInfo.NumberFormat.ToString())
@@ -448,5 +479,118 @@
             // and {1} format placeholders, which are not filled here.
             return xdash;
         }
+
+        /// <summary>
+        /// Reads the next CSV record and the line break that ends it. Returns null at the end of
+        /// the text, or when a quoted cell is never closed.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            // A line break at the very end of the text does not start another record.
+            if (reader.Peek() == -1)
+            {
+                return null;
+            }
+
+            var cells = new List<string>();
+
+            while (true)
+            {
+                var cell = ReadCsvCell(reader);
+                if (cell == null)
+                {
+                    return null;
+                }
+
+                cells.Add(cell);
+
+                // ReadCsvCell stops in front of the character that ended the cell. Only a comma
+                // means that another cell follows, which may be empty.
+                var end = reader.Read();
+                if (end == ',')
+                {
+                    continue;
+                }
+
+                // A carriage return and line feed together count as one line break.
+                if (end == '\r' && reader.Peek() == '\n')
+                {
+                    reader.Read();
+                }
+
+                return cells;
+            }
+        }
+
+        /// <summary>
+        /// Reads one CSV cell without its surrounding blanks and quotes. Returns null when the
+        /// cell opens with a quote that is never closed.
+        /// </summary>
+        private static string ReadCsvCell(TextReader reader)
+        {
+            // Line breaks are whitespace too, so the end of the cell is tested first.
+            while (!IsCsvCellEnd(reader.Peek()) && Char.IsWhiteSpace((char)reader.Peek()))
+            {
+                reader.Read();
+            }
+
+            // Without an opening quote, any quote further on is plain text.
+            if (reader.Peek() != '"')
+            {
+                return ReadToCsvCellEnd(reader).TrimEnd();
+            }
+
+            reader.Read();
+            var text = new StringBuilder();
+
+            while (true)
+            {
+                var c = reader.Read();
+                if (c == -1)
+                {
+                    return null;
+                }
+
+                if (c == '"')
+                {
+                    // A lone quote closes the cell; a doubled one stands for a quote in the text.
+                    if (reader.Peek() != '"')
+                    {
+                        break;
+                    }
+
+                    reader.Read();
+                }
+
+                // Commas and line breaks land here as well, since the quotes protect them.
+                text.Append((char)c);
+            }
+
+            // Normally only blanks are left before the end of the cell; other text is kept.
+            text.Append(ReadToCsvCellEnd(reader).TrimEnd());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the unquoted text up to, but not including, the character that ends the cell
+        /// </summary>
+        private static string ReadToCsvCellEnd(TextReader reader)
+        {
+            var text = new StringBuilder();
+            while (!IsCsvCellEnd(reader.Peek()))
+            {
+                text.Append((char)reader.Read());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Whether a character outside quotes ends a CSV cell; -1 is the end of the text
+        /// </summary>
+        private static bool IsCsvCellEnd(int c)
+        {
+            return c == -1 || c == ',' || c == '\r' || c == '\n';
+        }
     }
 }
